The mail reader for NSF databases always reads the ($All) view and nothing else. If a database has no ($All) view, or a caller only wants one particular view, the whole file is reported as unreadable and yields no mail at all.

Callers should be able to name one or more views to read, tried in a given order, with the first one the database contains being used. Code that constructs the reader as it does today must behave exactly as before, including the error text when no view can be opened.

Today the enumerator opens a Domino connection, registers the database path, and then asks the database for a single, hard-coded view, "($All)". If `db.GetView("($All)")` returns null, it removes the path from the connection, reports "Can not open ($All) view in nsf file: {0}" through `AfterFoundOneError`, and stops. The name is a literal in two places, the lookup and the message, so nothing outside the class can influence which view is read.

The gap is that a database without that view has nothing read from it, even when it holds other views with the same documents. A caller that only wants a narrower view, such as an inbox, has no way to ask for it. The view name belongs in the reader's configuration instead of in the middle of the enumerator.

I want a list of view names, not a single name. The null check that follows `GetView` already shows that a missing view comes back as null, not as an exception. That makes "try this one, then that one" cheap and natural: loop over the candidates and stop at the first non-null view. A single-name option would force callers who want a fallback to build and enumerate several readers, and each of those would open and close the connection again.

For compatibility, the existing two-argument constructor stays exactly as it is and leaves the list at a shared default holding only "($All)". The new constructor takes the same two arguments plus a `params string[]` of view names and chains to the old one, so the path, logical path, `Init` and hash setup stay in one place. C# overload resolution prefers the non-params constructor for a two-argument call, so every existing `new NSF(path, logical)` keeps binding to the original. I also expose the effective list through a read-only `ViewNames` property that returns a copy, so nobody can mutate the shared default array.

Edge cases. A null array, an empty array, or one made only of null or empty strings falls back to the default rather than leaving nothing to try. Duplicates are dropped so the same view is not asked for twice, and the caller's order is kept. The error message becomes "Can not open {0} view in nsf file: {1}", where {0} is the candidate names joined with ", ". With the default list this gives the same text as now, and the header comment above the class is updated to describe the new choice.

Two examples. With `new NSF(p, l)` on a database without ($All), the present code reports "Can not open ($All) view in nsf file: p". The new code tries only "($All)", finds null, removes the path and reports the same text. With `new NSF(p, l, "($Inbox)", "($All)")` on a database that has ($All) but not ($Inbox), the present code offers no way to express this. The new code gets null for ($Inbox), opens ($All), and yields one Mail per entry exactly as the default does. If neither exists, the message reads "Can not open ($Inbox), ($All) view in nsf file: p".

Nothing else in the enumerator needs to change. The document loop only depends on `view`, and the `finally` that removes the path still covers early exits. The error path after the lookup still removes the path before reporting. The hash is still computed from the file at construction, independent of the view choice. That is probably right, since the hash identifies the file and not a view of it, though whether anything keys on it per view still has to be checked.

A test should pin down several things. The two-argument constructor yields `ViewNames` equal to just "($All)". Blank, null and duplicate names are filtered while order is kept, and an all-blank list falls back to the default. Against a real database, enumeration picks the first existing view in the list. The failure message lists every candidate and matches today's text in the default case.

@@ -1,6 +1,7 @@
 /*
  * Opens a mail database file through a Domino connection and yields one Mail for each document in
- * its ($All) view. The hash is taken from the file contents at construction.
+ * its ($All) view, or in the first view of a caller-supplied list that the database contains.
+ * The hash is taken from the file contents at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,37 @@
 {
     public class NSF : MessageBase
     {
+        // Views tried in order when no other list is given.
+        private static readonly string[] DefaultViewNames = new string[] { "($All)" };
+
+        private string[] _ViewNames = DefaultViewNames;
+
         public NSF(string thePath, string theLogicalPath)
         {
             SourcePath = thePath;
             LogicalPath = theLogicalPath;
             base.Init();
             _HashCode = Common.Security.Hash.File(thePath);
+        }
+
+        // Reads the first of theViewNames that exists in the database, trying them in the given
+        // order. A null or empty list, or one that holds only blank names, falls back to ($All).
+        public NSF(string thePath, string theLogicalPath, params string[] theViewNames)
+            : this(thePath, theLogicalPath)
+        {
+            if (theViewNames == null) return;
+            List<string> names = new List<string>();
+            foreach (string name in theViewNames)
+            {
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name)) names.Add(name);
+            }
+            if (names.Count > 0) _ViewNames = names.ToArray();
+        }
+
+        // The names of the views tried, in order, when the database is enumerated.
+        public string[] ViewNames
+        {
+            get { return (string[])_ViewNames.Clone(); }
         }
 
         public override IEnumerator<MessageBase> GetEnumerator()
@@ -42,12 +68,17 @@
                 yield break;
             }
 
-            NotesView view = db.GetView("($All)");
+            NotesView view = null;
+            foreach (string viewName in _ViewNames)
+            {
+                view = db.GetView(viewName);
+                if (view != null) break;
+            }
             if (view == null)
             {
                 c.Remove(SourcePath);
                 AfterFoundOneError(
-                    string.Format("Can not open ($All) view in nsf file: {0}", SourcePath)
+                    string.Format("Can not open {0} view in nsf file: {1}", string.Join(", ", _ViewNames), SourcePath)
                 );
                 yield break;
             }
